The card detail screen decides which buttons are visible by hand in five separate places, and these places have drifted apart. FadeIn turns on the more button or the tutorial button but never turns the other one off. If it runs a second time after the tutorial flag changes, both buttons can end up showing. ObjectDestroy tears down every button except the tutorial one. Callers also cannot ask whether the screen is showing, or from which entry it was opened.

I want three things. Each way of showing or hiding the screen should produce one well-defined set of visible buttons. The component should report its current display state. Teardown should cover every button.

Right now the component has no notion of which screen it is showing. Each entry point flips the five button objects itself. Initialize, Reset and FadeOut each switch all five off, in slightly different orders. FadeIn2 switches four off and the list back button on. FadeIn picks between the more button and the tutorial button using root.questTutorialFinished, then switches the list back button off and the back and caption buttons on. The float view is shown or hidden next to those calls, and the fade events fire at the end. The same table of visibilities is written out five times, and nothing records which row of that table is in effect.

The clearest defect is in FadeIn. The branch on questTutorialFinished activates one of morebtn_obj and tutorialdomybtn_obj and never touches the other. That is only correct if something cleared both beforehand. Initialize, FadeIn2 and FadeOut all do that, but FadeIn does not rely on it explicitly. Take a concrete case. FadeIn runs while questTutorialFinished is false, which activates tutorialdomybtn_obj. The flag then becomes true, and FadeIn runs again without a FadeOut in between. Today morebtn_obj is switched on and tutorialdomybtn_obj stays on, so both are visible. Both buttons sit on the same screen, and the tutorial one is wired to the back handler, so that is not a harmless glitch.

The second defect is in ObjectDestroy. It destroys morebtn_obj, carddetailbackbtn_obj, captionbtn_obj and listbackbtn_obj, but not tutorialdomybtn_obj. That object is as much a part of this screen as the others. Elsewhere it is wired to the same back handler as carddetailbackbtn_obj and gets the same UIButtonMessage treatment as listbackbtn_obj. Leaving it behind is almost certainly an oversight from when the tutorial button was added.

The third gap is the lack of any state. The gacha multi staging code opens the detail from the list with FadeIn2. It closes it with FadeOut, hooking onCompleteDidFadeOut around the call. The gacha view controller opens it with FadeIn. Neither can ask the component whether it is currently showing, or which entry opened it. They would have to track that themselves. The component is the natural owner of that fact.

I want one place that maps a display state to button visibility, plus a stored state that every entry point goes through. The states follow directly from what the file already distinguishes. Hidden is what Initialize, Reset and FadeOut produce. FromGacha is what FadeIn produces. FromList is what FadeIn2 produces. A small public enum DisplayState with those three values, a private field defaulting to Hidden, and read-only State and IsShown properties give callers what they lack. None of this disturbs existing calls.

The mapping itself lives in a private ApplyState method. In the FromGacha state, carddetailbackbtn_obj and captionbtn_obj are on, and the more/tutorial pair is decided by the tutorial flag. In the FromList state, only listbackbtn_obj is on. In the Hidden state, everything is off. Every button gets an explicit true or false in every state, so no button can carry over from an earlier state. That is exactly what fixes the FadeIn case above. Redoing my example under the new lines: the second FadeIn computes tutorialfinished as true, sets morebtn_obj active and sets tutorialdomybtn_obj inactive, so only the more button shows.

One subtlety is the root reference. root is only assigned in Initialize, and the header comment makes the rule that Initialize must precede FadeIn. It does not require Initialize before FadeIn2, FadeOut or Reset, and today those methods never read root. Initialize itself would also call ApplyState before any FadeIn. So ApplyState must only read root.questTutorialFinished in the FromGacha state. I write it as fromgacha && root.questTutorialFinished, so short-circuit evaluation keeps the other states from dereferencing root. The precondition stays exactly as documented, and I note the point in a comment on ApplyState so nobody "simplifies" it later.

I considered folding the float view's Show and Hide into ApplyState as well. I decided against it. Initialize calls shousaifloatview_cs.Initialize() rather than Hide, and Reset and FadeOut call Hide at the end. Keeping those calls where they are preserves the current ordering and the current float view behaviour exactly. ApplyState only governs the five buttons and the state field. Likewise, the onCompleteDidFadeIn and onCompleteDidFadeOut events keep firing unconditionally at the end of their methods.

That deliberately rules out one tempting refinement. I could make FadeOut a no-op when the state is already Hidden. That would be wrong here. The multi staging code subscribes CardDetailEnd and then calls FadeOut, relying on the synchronous event. Suppressing the event in any case would change what that caller receives. The state is informational, not a gate.

TutorialMode stays empty. It is called by the gacha view controller before FadeIn, but nothing in this file tells me what it should enforce. The existing choice between the more and tutorial buttons already comes from the root flag. Inventing behaviour for it would be guesswork. SetCardDetailInfo is also untouched. It still uses the root passed in rather than the cached one, and that has nothing to do with visibility.

The call order of SetActive changes slightly. ApplyState sets the buttons in a fixed order, more, tutorial, back, caption, list, regardless of the entry point. Previously each method had its own order. These are independent button objects, so I do not expect anything to depend on the relative order of their enable and disable callbacks. If any button has an OnEnable hook that looks at its siblings, that is worth checking, but it seems unlikely for simple message buttons.

For ObjectDestroy, adding Destroy(tutorialdomybtn_obj) next to the other button destroys is the whole fix. I leave the state field alone there, because the component destroys itself on the same line. The header comment gets one more sentence explaining that visibility now follows from a remembered state. I also adjust the FadeIn comment that describes the more/tutorial choice. It should now say that the unchosen button is hidden, since that is newly true.

The callers' view stays compatible. Every public field, method and event keeps its name and signature. Initialize, Reset, FadeIn2 and FadeOut produce the same visible result they always did. FadeIn produces the same result whenever both pair buttons were off beforehand, which is the usual path. The differences a caller can observe are three: FadeIn now hides the unchosen pair button, ObjectDestroy now destroys the tutorial button, and State and IsShown exist.

A test should pin down the repeated-FadeIn scenario. Call Initialize, then FadeIn with the flag false, then FadeIn with the flag true, and assert that only morebtn_obj of the pair is active and that State is FromGacha. Then call FadeIn2 and assert that only listbackbtn_obj is active and that State is FromList. Then call FadeOut and assert that all five are inactive, State is Hidden and the fade-out event fired once. A further case should confirm that FadeIn2 and FadeOut work on a component whose Initialize never ran, as long as the float view is present, proving root is not touched outside FromGacha. Finally, ObjectDestroy should leave no button object alive, including the tutorial one.

@@ -4,7 +4,8 @@
  * Initialize must run before FadeIn, because it looks up the RootManager whose
  * questTutorialFinished flag picks which button FadeIn shows. FadeIn is the entry from a gacha
  * result, with back and caption buttons, and FadeIn2 is the entry from a list, showing only the
- * list back button.
+ * list back button. The component remembers which of these states it is in, and every button's
+ * visibility follows from that state alone, so no button from an earlier state can stay visible.
  */
 using UnityEngine;
 
@@ -25,6 +26,27 @@
 	
 	public DeckCommonShousaiFloatViewController shousaifloatview_cs;
 	
+	// 表示状態
+	public enum DisplayState
+	{
+		Hidden,			// 非表示
+		FromGacha,		// ガチャ結果から
+		FromList,		// リストから
+	}
+	private DisplayState state = DisplayState.Hidden;
+	
+	// 現在の表示状態
+	public DisplayState State
+	{
+		get { return state; }
+	}
+	
+	// 表示中かどうか
+	public bool IsShown
+	{
+		get { return state != DisplayState.Hidden; }
+	}
+	
 	void Start () 
 	{
 	}
@@ -36,20 +58,12 @@
 		// then throw.
 		root = GameObject.Find ("RootManager").GetComponent<RootManager>();
 		shousaifloatview_cs.Initialize();
-		morebtn_obj.SetActive(false);
-		carddetailbackbtn_obj.SetActive(false);
-		captionbtn_obj.SetActive(false);
-		tutorialdomybtn_obj.SetActive(false);
-		listbackbtn_obj.SetActive(false);
+		ApplyState(DisplayState.Hidden);
 	}
 	
 	public void Reset()
 	{
-		morebtn_obj.SetActive(false);
-		carddetailbackbtn_obj.SetActive(false);
-		tutorialdomybtn_obj.SetActive(false);
-		captionbtn_obj.SetActive(false);
-		listbackbtn_obj.SetActive(false);
+		ApplyState(DisplayState.Hidden);
 		shousaifloatview_cs.Hide();
 	}
 	
@@ -58,6 +72,7 @@
 		shousaifloatview_cs = null;
 		Destroy(morebtn_obj);
 		Destroy(carddetailbackbtn_obj);
+		Destroy(tutorialdomybtn_obj);
 		Destroy(captionbtn_obj);
 		Destroy(listbackbtn_obj);
 		Destroy(this);
@@ -78,18 +93,8 @@
 	public void FadeIn()
 	{
 		// When the tutorial is finished the more button appears; otherwise the tutorial button is
-		// shown instead.
-		if (root.questTutorialFinished) 
-		{
-			morebtn_obj.SetActive(true);																// btnを表示
-		}
-		else
-		{
-			tutorialdomybtn_obj.SetActive(true);
-		}
-		listbackbtn_obj.SetActive(false);
-		carddetailbackbtn_obj.SetActive(true);
-		captionbtn_obj.SetActive(true);
+		// shown instead, and the one not chosen is hidden.
+		ApplyState(DisplayState.FromGacha);															// btnを表示
 		shousaifloatview_cs.Show();
 		
 		if(onCompleteDidFadeIn != null){
@@ -100,11 +105,7 @@
 	// フェードイン（リストから飛んできた際の）
 	public void FadeIn2()
 	{
-		tutorialdomybtn_obj.SetActive(false);
-		morebtn_obj.SetActive(false);																	// ボタンを隠す
-		captionbtn_obj.SetActive(false);
-		carddetailbackbtn_obj.SetActive(false);
-		listbackbtn_obj.SetActive(true);
+		ApplyState(DisplayState.FromList);																// ボタンを隠す
 		shousaifloatview_cs.Show();
 		
 		if(onCompleteDidFadeIn != null){
@@ -115,15 +116,28 @@
 	// フェードアウト
 	public void FadeOut()
 	{
-		morebtn_obj.SetActive(false);
-		carddetailbackbtn_obj.SetActive(false);
-		tutorialdomybtn_obj.SetActive(false);
-		captionbtn_obj.SetActive(false);
-		listbackbtn_obj.SetActive(false);
+		ApplyState(DisplayState.Hidden);
 		shousaifloatview_cs.Hide();
 		
 		if(onCompleteDidFadeOut != null){
 			onCompleteDidFadeOut();
 		}
 	}
+	
+	// 状態に合わせてボタンの表示を切り替える
+	// Every button gets an explicit value for every state. root is read only for FromGacha, so
+	// Initialize is still needed only before FadeIn.
+	private void ApplyState( DisplayState newstate )
+	{
+		bool fromgacha = (newstate == DisplayState.FromGacha);
+		bool tutorialfinished = fromgacha && root.questTutorialFinished;
+		
+		morebtn_obj.SetActive(tutorialfinished);
+		tutorialdomybtn_obj.SetActive(fromgacha && !tutorialfinished);
+		carddetailbackbtn_obj.SetActive(fromgacha);
+		captionbtn_obj.SetActive(fromgacha);
+		listbackbtn_obj.SetActive(newstate == DisplayState.FromList);
+		
+		state = newstate;
+	}
 }
